The shared header shows the same row of navigation links on every page, and nothing in it tells the user which section they are in. Mark the link of the current page so that it stands out on screen and is announced by screen readers. Some content pages have no link of their own, so they need a way to say which section they belong to: a settable NavigationPage property on the master page, which falls back to the requested page. The mark must stay correct across postbacks. Link targets, the user name and SearchText must stay as they are.

The master page declares its navigation links as LinkButton fields, and its load code only fills LabelUsername. Nothing there compares the page being served with the link that leads to it. As a result the header renders in the same way whether the user is on the overview, the logs or the job list, and the user has to work out the current section from the page content. The header comment says that each link goes to a page named in Str, so the master page already has what it needs to work out which link is current.

The first decision is who works out the current section. Each content page could do it, but that would repeat the same job in every page, and a new page could easily forget it. The master page owns the links, so it is the better place. It takes the requested page from Request.AppRelativeCurrentExecutionFilePath and compares it with the Str constant that belongs to each link. I prefer this property to the raw URL because it carries no query string, and because after a Server.Transfer it names the page that is actually running.

Some pages will not match any link. The comment on SearchText mentions a JobList that reads the search box, and a page like that probably has no link of its own. For such pages I add a public NavigationPage property, which a content page sets to the Str constant of its section. The getter returns the assigned value if there is one and the requested page otherwise, so existing pages need no change. Assigning null goes back to the requested page.

The next decision is when to place the mark. The load code looks like the natural spot, but it is too early. The content page's Load event runs before the master page's, so a value set there would arrive in time, but a value set in a click handler would not, because those handlers run after all Load events. I therefore override OnPreRender, which runs after both. It calls base.OnPreRender first, so that PreRender handlers attached to the master page can still influence the result, and then it marks the links.

Paths need a little care. AppRelativeCurrentExecutionFilePath starts with "~/", while a Str constant may be a bare file name that is used as a relative redirect target. Comparing the two strings directly would then never succeed. I reduce both sides with Path.GetFileName and compare them with StringComparison.OrdinalIgnoreCase, because a user can type the address in any casing. The cost is that two pages with the same file name in different folders would count as the same page. I accept that, since a header that sends each link to its own page probably has no such pair.

VirtualPathUtility.GetFileName looks like the obvious tool for web paths, but it rejects relative paths, and a bare page name is one. Path.GetFileName accepts both forms and treats the forward slash as a separator, so it serves the constants and the request path alike. It needs only the System.IO import.

For the mark itself I set Font.Bold and an aria-current attribute with the value "page". A CSS class would leave the look to the style sheet, but it would also have no visible effect until somebody wrote a matching rule, and it could overwrite a class that the markup already gives the link. Bold works without either. The attribute carries the same information to assistive technology, which does not reliably announce bold text. I also considered disabling the current link, but then the user could no longer click it to open the page afresh, and link behaviour should not change here.

View state makes postbacks the subtle part. Both Font.Bold and the attribute are saved after PreRender and come back on the next postback. If a click handler moves NavigationPage to another section, the previously marked link would still be bold, and the header would show two current sections. So a link that does not match, but still carries aria-current, has its bold removed and the attribute deleted. Links that never had the mark are left alone, because an explicit Font.Bold = false on them could render a normal font weight and override a style sheet.

The assigned section has to survive a postback as well. Content pages commonly do their setup only on the first request, and with a plain field the value would be lost on the first button click, so the mark would fall back to the requested page. I keep the value in the master page's ViewState under its own key. If a site turns view state off, the property still works within a request, but the content page then has to set it every time.

Take a request for "~/ListPage.aspx", and assume that Str.PAGE_LISTPAGE is "ListPage.aspx", which its name suggests. At present LinkButtonJobs renders exactly like its neighbours. With the new code both sides reduce to "ListPage.aspx", so LinkButtonJobs becomes bold and gets aria-current="page", while the other six links stay untouched. A request for "~/listpage.aspx" gives the same result, because casing is ignored.

For the second case, take a content page at "~/JobDetail.aspx" that has no link. Without an assignment its file name matches none of the seven constants and no link is marked, which is the same header as today. If the page sets NavigationPage to Str.PAGE_LISTPAGE in its Load event, LinkButtonJobs is marked. If a later click handler changes the value to Str.PAGE_LOGS, LinkButtonLogs gets the mark and LinkButtonJobs loses it in the same response.

Tests should pin down that exactly one link is marked for each of the seven pages, that none is marked for an unknown page without an assignment, and that the assigned value wins over the requested page. A postback test matters most: one where the section stays the same, and one where a click handler changes it and the old mark disappears. I still have to check that each link is paired with the same constant that its click handler uses, because a wrong pair would mark the wrong section without any error. SearchText keeps its getter and setter, so the code that reads or sets the search box is not affected.

@@ -3,8 +3,12 @@
  * link to its page named in Str, and signs the user out. A search reaches the list page through
  * the session: the text is stored under SESSION_SEARCH, and ListPage reads it, clears it and runs
  * the search. SearchText lets content pages read and set the search box directly.
+ * The link of the current page is marked just before rendering. The requested page decides which
+ * link that is, unless a content page without a link of its own names its section through
+ * NavigationPage.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,11 +34,23 @@
         protected LinkButton LinkButtonLogs;
         protected ContentPlaceHolder MainContent;
 
+        private const string VIEWSTATE_NAVIGATION_PAGE = "NavigationPage";
+        private const string ATTRIBUTE_CURRENT = "aria-current";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Set on every load, postbacks included.
             LabelUsername.Text = HttpContext.Current.User.Identity.Name;
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Content pages may set NavigationPage in Load or in a click handler, so the links are
+            // marked only after both have run.
+            base.OnPreRender(e);
+            MarkNavigationLinks();
+        }
+
         #region Link Button Events
         protected void LinkButtonOverview_Click(object sender, EventArgs e)
         {
@@ -97,6 +113,37 @@
         }
         #endregion
 
+        #region Navigation Marking
+        private void MarkNavigationLinks()
+        {
+            // Each link is paired with the page its click handler redirects to.
+            string currentPage = Path.GetFileName(this.NavigationPage);
+            MarkNavigationLink(LinkButtonOverview, Str.PAGE_OVERVIEW, currentPage);
+            MarkNavigationLink(LinkButtonGraphing, Str.PAGE_GRAPHPAGE, currentPage);
+            MarkNavigationLink(LinkButtonProcesses, Str.PAGE_PROCESS, currentPage);
+            MarkNavigationLink(LinkButtonJobs, Str.PAGE_LISTPAGE, currentPage);
+            MarkNavigationLink(LinkButtonClientPrints, Str.PAGE_CLIENT_PRINTS, currentPage);
+            MarkNavigationLink(LinkButtonStats, Str.PAGE_STATS, currentPage);
+            MarkNavigationLink(LinkButtonLogs, Str.PAGE_LOGS, currentPage);
+        }
+
+        private static void MarkNavigationLink(LinkButton link, string page, string currentPage)
+        {
+            // Only file names are compared, since the request path starts with "~/".
+            if (string.Equals(Path.GetFileName(page), currentPage, StringComparison.OrdinalIgnoreCase))
+            {
+                link.Font.Bold = true;
+                link.Attributes[ATTRIBUTE_CURRENT] = "page";
+            }
+            else if (link.Attributes[ATTRIBUTE_CURRENT] != null)
+            {
+                // View state brought this mark back from the previous response.
+                link.Font.Bold = false;
+                link.Attributes.Remove(ATTRIBUTE_CURRENT);
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// JobList reads this when its generate button is clicked, and ListPage sets it from the
@@ -113,6 +160,28 @@
                 this.TextBoxSearch.Text = value;
             }
         }
+
+        /// <summary>
+        /// The page whose navigation link is marked as current. A content page without a link of
+        /// its own sets this to the Str page of its section, and the value is kept across
+        /// postbacks. Unset or null means the requested page.
+        /// </summary>
+        public string NavigationPage
+        {
+            get
+            {
+                string page = (string)ViewState[VIEWSTATE_NAVIGATION_PAGE];
+                if (page == null)
+                {
+                    return Request.AppRelativeCurrentExecutionFilePath;
+                }
+                return page;
+            }
+            set
+            {
+                ViewState[VIEWSTATE_NAVIGATION_PAGE] = value;
+            }
+        }
         #endregion
     }
 }
